Each read of RandomThumbnail picks a cached thumbnail on its own, with no memory of the one before. With only a few thumbnails cached, the start screen often shows the same picture twice in a row. Two reads close together can do the same, because the generator is reseeded from the clock on every call. I would like an opt-in way to ask the finder not to hand back the file it returned last time. When that file is the only usable one, it should still be returned rather than nothing. Code that constructs the finder without arguments must behave exactly as it does now.

Today GetThumbnailFilePath builds a new Random seeded from (int)DateTime.Now.Ticks. It draws indexes into _thumbNails until it hits a name that does not end in _temp.jpg, and it stops with an empty path once Cnt passes 15. Nothing carries over between calls. With two usable files, each read has an even chance of repeating the previous picture. Two reads inside the same clock tick get the same seed, walk the same sequence and so land on the same file. For a start screen that is meant to vary, that repetition is the visible weakness.

I want this as an option rather than a change for everyone. The existing caller constructs ThumbnailFind with no arguments and reads RandomThumbnail, and it must keep getting what it gets today. So the parameterless constructor chains to a new ThumbnailFind(bool avoidRepeats) with false. The real work moves into the new constructor, which stores the flag in _avoidRepeats before the existing try block. I also expose an AvoidRepeats property, so the setting can be flipped after construction. That suits markup-driven code better than choosing a constructor.

To know what "the last one" was, the finder keeps _lastThumbnail. It holds the formatted file:// path and starts empty. I store the formatted string rather than the raw array entry. The comparison and the bookkeeping can then both run on the value that is actually returned. I record it after the loop, from fileReturn, and only when fileReturn is non-empty, so a failed search never wipes out the memory. It is updated even when the option is off. Switching AvoidRepeats on part way through then works from the very next read.

Inside the loop, a non-temp draw is turned into candidate. When _avoidRepeats is set and candidate equals _lastThumbnail, it is not accepted. It is kept in fallback and the loop goes on drawing. Any other non-temp candidate is accepted exactly as before. When the option is off, that condition is always false and the loop behaves as it does now.

The edge case that matters is a cache with a single usable thumbnail, possibly alongside _temp.jpg files. Rejecting the repeat outright would make the second read spend all its draws and return an empty path, and RandomThumbnail would turn that into null. That is worse than a repeat. So after the loop, if fileReturn is empty and fallback is set, the fallback is returned. I put this after the loop instead of inside the Cnt > 15 block because that block clears fileReturn unconditionally. Working after it keeps the existing cap exactly as written and only fills in the case it left empty. The cap comment still holds: when every file is a _temp.jpg, fallback is never set and the result is still an empty path.

I considered keeping one Random in a field instead of reseeding per call. That would reduce same-tick repeats but not prevent them, and it changes behaviour for every caller. Remembering the last result addresses the repetition directly, and it can stay opt-in.

Take a cache holding a.jpg and b.jpg, with the option on. The first read has an empty _lastThumbnail, so it accepts whatever it draws, say file://…a.jpg. Under the present lines, a second read in the same tick returns a.jpg again. Under the new lines, draws of a.jpg go to fallback and the first draw of b.jpg is returned. Only fifteen straight draws of a.jpg, a 1 in 32768 chance, would fall back to a.jpg. Now take a cache of a.jpg and a_temp.jpg. Every read after the first draws either the temp file or the held-back a.jpg. The loop ends at the cap with fileReturn empty, and the fallback gives a.jpg again rather than null.

A test should pin down a few things. The parameterless constructor still yields an Image or null as before. With a one-file cache and repeats avoided, two reads both return a non-null Image. With two usable files and repeats avoided, consecutive reads never return the same path. That last check is easiest to make through GetThumbnailFilePath's result, since Image offers no convenient way to compare sources.

@@ -15,11 +15,26 @@
 
         private string[] _thumbNails;
 
+        // when true, RandomThumbnail tries not to return the same file on two reads in a row
+        private bool _avoidRepeats;
+
+        // file:// path of the last thumbnail handed out, empty until the first read
+        private string _lastThumbnail = "";
+
+
+        // same as ThumbnailFind(false): repeats are allowed
+        public ThumbnailFind()
+            : this(false)
+        {
+        }
 
         // this constructor finds all the Thumbnails in the Cache Directory
         // will load them into an array
-        public ThumbnailFind()
+        // avoidRepeats asks RandomThumbnail not to return the file it returned last time,
+        // unless that file is the only usable one it finds
+        public ThumbnailFind(bool avoidRepeats)
         {
+            _avoidRepeats = avoidRepeats;
 
             // Any failure, like a missing directory, leaves an empty array, so _thumbNails is
             // never null when RandomThumbnail reads its Length.
@@ -45,6 +60,12 @@
                 _thumbNails = new string[0];
 
             }
+        }
+
+        public bool AvoidRepeats
+        {
+            get { return _avoidRepeats; }
+            set { _avoidRepeats = value; }
         }
 
         public Image RandomThumbnail
@@ -84,6 +105,7 @@
 
             bool exitLoop = false;
             string fileReturn = "";
+            string fallback = "";
             int Cnt = 0;
 
             while (!exitLoop)
@@ -94,9 +116,19 @@
 
                 if (!_thumbNails[Indx].EndsWith("_temp.jpg"))
                 {
-                    fileReturn = string.Format("file://{0}", _thumbNails[Indx]);
+                    string candidate = string.Format("file://{0}", _thumbNails[Indx]);
 
-                    exitLoop = true;
+                    if (_avoidRepeats && candidate == _lastThumbnail)
+                    {
+                        // Held back in case it turns out to be the only usable file.
+                        fallback = candidate;
+                    }
+                    else
+                    {
+                        fileReturn = candidate;
+
+                        exitLoop = true;
+                    }
                 }
 
                 Cnt++;
@@ -110,6 +142,18 @@
                 }
             }
 
+            // With repeats avoided, a search that comes up empty after drawing the last file
+            // settles for that file again rather than returning nothing.
+            if (fileReturn.Length == 0 && fallback.Length > 0)
+            {
+                fileReturn = fallback;
+            }
+
+            if (fileReturn.Length > 0)
+            {
+                _lastThumbnail = fileReturn;
+            }
+
             return fileReturn;
         }
     }
